All traffic to ACP containers goes through one shared lock. While one container runs a long call or is still starting up, every call, notification, connect and disconnect for any other container has to wait. We want containers to be independent: work on one must not hold up another. Calls to the same container must still run one at a time, and a disconnect must still let a running call finish before the client goes away. It is fine if a container counts as unconnected as soon as its disconnect begins, and if reconnecting no longer waits for the old client.

The lock on Connections does two jobs today. It protects the dictionary, which takes microseconds, and it also serialises the traffic, which can take as long as the other process likes. Invoke performs the whole round trip inside it, Notify sends inside it, Disconnect notifies and disposes inside it, and Connect waits for the remote side inside it, bounded only by the timeout it is given. The first job needs a global lock. The second only needs one lock per client.

A concrete case shows the cost. Say containers A and B are both connected, and Invoke(A, "save") takes 40 seconds. Five seconds in, something calls Notify(B, "focus"). Under the present code that notification waits the remaining 35 seconds for the lock on Connections, although B is idle. With a separate gate per client, Notify for B takes the dictionary lock just long enough to look B up, finds B's own gate free and sends immediately. A second Invoke for A still waits the 35 seconds, which is right, because one client should not carry two conversations at once.

So I split the two jobs. Connections keeps its lock for lookups and registration, and each client gets a gate that is held while it connects, talks or is torn down. The public dictionary has to keep its type, because callers test it with ContainsKey and enumerate its pairs. The gate therefore lives in a small private Channel class in a parallel dictionary, Channels, with the same keys and under the same lock.

Locking on the JsonRpcClient itself would be shorter, but I would then share a lock with whatever that class does internally, and I would still need somewhere to record that a client has been withdrawn. Swapping in a concurrent dictionary does not help either: it would make lookups safe, but would not stop a dispose from landing in the middle of somebody's round trip.

Lock order is the part that can go badly wrong. Code elsewhere may well hold the lock on Connections while it enumerates and calls Invoke, since the dictionary is public and lockable. If Invoke took the gate and then went back to Connections to check that its client is still registered, two threads could each hold what the other wants. I avoid that by never waiting for a gate inside the Connections lock in this class, and by not returning to the dictionary while a gate is held for sending. The one place that nests them is Connect, which takes the gate of a brand new Channel that no other thread can know about, so that step cannot wait.

Releasing the dictionary lock between lookup and use opens a window: a thread can find a client, wait for its gate, and meanwhile Disconnect disposes it. The Retired flag closes that. It is set under the Connections lock together with the removal, and a sender checks it after getting the gate. If it is set, the sender looks the container up again instead of touching the dead client. The flag and the registration change under one lock, so the second lookup can never return the same retired Channel, and the loop cannot spin on it.

Take that case through with values. A's save is running, one thread calls Disconnect(A, true), and another has Invoke(A, "save") queued. At present both wait on the shared lock, and if Disconnect gets it first, the indexer throws KeyNotFoundException in the queued call. With the new code Disconnect removes the entry at once and waits only for the gate; the queued Invoke gets the gate before or after it, sees Retired, finds no entry and throws KeyNotFoundException too. The exception type callers can meet stays the same, and it still passes through the existing catch block unchanged.

Two things do shift. The entry disappears from Connections when Disconnect starts, not after the running call is over, so ContainsKey can answer false while the last round trip is finishing. A queued call that today might slip in ahead of the disconnect now reliably loses to it. Both seem like the more honest answer for a container that is on its way out. The teardown order itself stays: event raising off, then the optional close notification, then disposal.

Connect needs care because the client is registered before it is connected. That order has to stay, since the handler registration probably reads the entry back, and I keep that registration inside the Connections lock. Only the connection attempt moves out. The gate is already held when the entry becomes visible, so a call for the same container waits until the attempt ends, as it does now, while other containers carry on. If the attempt throws, the entry remains for the caller to disconnect, again as now.

A second Connect for a container that already has an entry still replaces it without disposing the old client. I mark the replaced Channel as retired so that calls queued on the old gate move over to the new client, which is where they would go today. What changes is that this Connect no longer waits for a call still running on the old client. I leave the question of disposing that client alone, as it is a separate decision.

In how they reach the client, Invoke and Notify then differ only in what they do when there is no connection, so both can go through one helper, TryUse, which reports whether a client was found. Invoke turns false into the KeyNotFoundException and Notify ignores it. One assumption still has to be checked: JsonRpcClient must not keep static state shared between instances, because two of them can now be busy at the same moment.

Tests should pin down the independence first: block a call on one container and assert that a notification to another completes. Then they should check that two calls on one container never overlap, that Disconnect returns only after a running call has finished, and that a call queued behind it ends in KeyNotFoundException rather than reaching a disposed client. A last case should hold the lock on Connections around an Invoke while another thread is busy with the same container, and assert that both finish.

@@ -1,6 +1,7 @@
 /*
  * Keeps one JSON-RPC client per ACP container in a shared static dictionary, and every read or
- * change of that dictionary happens under a lock on the dictionary itself. Connect creates and
+ * change of that dictionary happens under a lock on the dictionary itself. Traffic runs under a
+ * separate gate per client, so containers do not wait for each other. Connect creates and
  * registers the client, and Invoke and Notify send messages through it. Close and Disconnect
  * remove and dispose it. A container must be connected before Invoke is called for it, and
  * NextPort supplies a free local port to connect on.
@@ -23,15 +24,38 @@
         /// </summary>
         public static Dictionary<DataContainerReference, JsonRpcClient> Connections = new Dictionary<DataContainerReference, JsonRpcClient>();
 
+        // Has the same keys as Connections and is guarded by the same lock.
+        private static readonly Dictionary<DataContainerReference, Channel> Channels = new Dictionary<DataContainerReference, Channel>();
+
+        private class Channel
+        {
+            public readonly JsonRpcClient Client = new JsonRpcClient();
+            // Held while the client is in use. Never wait for it inside the Connections lock.
+            public readonly object Gate = new object();
+            // Set under the Connections lock once the client is no longer registered.
+            public volatile bool Retired;
+        }
+
         public static void Connect(int port, DataContainerReference container, IFullContext context, Process proc, int timeout)
         {
-            lock (Connections)
+            Channel channel = new Channel();
+            // No other thread knows this gate yet, so taking it here never waits.
+            lock (channel.Gate)
             {
                 // The client is stored and the event handlers are registered before the connection
                 // is attempted.
-                Connections[container] = new JsonRpcClient();
-                ACP.Commands.ACPEventHandlers.Register(container, context.RootContext);
-                Connections[container].Connect(new IPEndPoint(IPAddress.Loopback, port), proc, timeout);
+                lock (Connections)
+                {
+                    Channel replaced;
+                    if (Channels.TryGetValue(container, out replaced))
+                    {
+                        replaced.Retired = true;
+                    }
+                    Connections[container] = channel.Client;
+                    Channels[container] = channel;
+                    ACP.Commands.ACPEventHandlers.Register(container, context.RootContext);
+                }
+                channel.Client.Connect(new IPEndPoint(IPAddress.Loopback, port), proc, timeout);
             }
         }
 
@@ -59,14 +83,25 @@
 
         public static bool Disconnect(DataContainerReference dcr, bool notify)
         {
+            Channel channel;
             lock (Connections)
             {
-                JsonRpcClient client;
-                if (Connections.TryGetValue(dcr, out client))
+                if (Channels.TryGetValue(dcr, out channel))
                 {
                     // The entry is removed first, so later Invoke or Notify calls no longer find
                     // this client.
                     Connections.Remove(dcr);
+                    Channels.Remove(dcr);
+                    channel.Retired = true;
+                }
+            }
+
+            if (channel != null)
+            {
+                // A call that is already running finishes before the client is disposed.
+                lock (channel.Gate)
+                {
+                    JsonRpcClient client = channel.Client;
                     // Event raising is turned off before the close notification and disposal.
                     client.EnableRaisingEvents = false;
                     if (notify)
@@ -74,9 +109,8 @@
                         client.Notify("close");
                     }
                     client.Dispose();
-
-                    return true;
                 }
+                return true;
             }
 
             // False means no connection was registered for this container.
@@ -87,13 +121,14 @@
         {
             try
             {
-                lock (Connections)
+                // Calls through the same connection run one at a time. A container with no
+                // connection raises a KeyNotFoundException, which the handler rethrows unchanged.
+                T result = default(T);
+                if (!TryUse(dcr, client => result = client.Invoke<T>(method, args)))
                 {
-                    // The lock is held for the whole round trip, so calls through any connection
-                    // run one at a time. A container with no connection raises a
-                    // KeyNotFoundException, which the handler rethrows unchanged.
-                    return Connections[dcr].Invoke<T>(method, args);
+                    throw new KeyNotFoundException();
                 }
+                return result;
             }
             catch (Exception e)
             {
@@ -109,13 +144,34 @@
 
         public static void Notify(DataContainerReference dcr, string method, params object[] args)
         {
-            lock (Connections)
+            // Unlike Invoke, a container with no connection is silently skipped.
+            TryUse(dcr, client => client.Notify(method, args));
+        }
+
+        /// <summary>
+        /// Runs the action while holding the gate of the container's client. Returns false if no
+        /// connection is registered for the container.
+        /// </summary>
+        private static bool TryUse(DataContainerReference dcr, Action<JsonRpcClient> action)
+        {
+            while (true)
             {
-                JsonRpcClient client;
-                // Unlike Invoke, a container with no connection is silently skipped.
-                if (Connections.TryGetValue(dcr, out client))
+                Channel channel;
+                lock (Connections)
                 {
-                    client.Notify(method, args);
+                    if (!Channels.TryGetValue(dcr, out channel))
+                    {
+                        return false;
+                    }
+                }
+                lock (channel.Gate)
+                {
+                    // A client retired while this thread waited is looked up again.
+                    if (!channel.Retired)
+                    {
+                        action(channel.Client);
+                        return true;
+                    }
                 }
             }
         }
